When a parameter is locked, a write is held back until the lock is released, and the release always applies it. Nothing can tell that a held-back value is waiting or what it is, and there is no way to give it up. A host that locks a parameter to batch or review changes must accept whatever arrived in the meantime. Callers need to see whether a value is pending, to read it before it is applied, and to drop it, either on its own or while unlocking. Bindings should be notified when a pending value appears or goes away.

Today a Parameter has two write paths. If it is not locked, ValueSet stores the value, sets was_modified and raises PropertyChanged under the dependency property name once the critical section is left. If it is locked, ValueSet puts the value in buffer, sets should_apply and raises nothing. unLock clears is_locked and, when should_apply is set, copies buffer into value, clears should_apply, sets was_modified and raises the value change. So the buffer is fully hidden. The lock can hold a value, but only unLock knows about it, and unLock has no choice except to apply it.

That is the gap. Locking exists so a host can hold a parameter steady, probably while it reads a consistent set of values or while a dialog is open. While it is locked, writes from other threads or from the UI pile up in buffer. The last one wins, and it is applied whatever happens. A host that wants to cancel a locked session has no way to do it. A UI also has no way to show that a change is queued. It learns of the change only when the value jumps on unLock.

I want three things. There should be a readable HasPendingValue property that reports should_apply under the critical section. It should be public, because it is meant for bindings, and it gets a PropertyChanged notification under its own name. There should be an internal way to read the pending value, PendingValueGet, which returns buffer when should_apply is set and null otherwise. And there should be two ways to throw the pending value away. unLock(bool apply) ends the lock and either applies or discards. discardPending drops the waiting value but keeps the lock in place.

The existing unLock() is called from elsewhere in the program as param?.unLock(), so it has to keep its meaning. I make it a one-line forward to unLock(true) rather than giving the new parameter a default value. Either form would compile at that call site. The explicit overload keeps the old signature exactly as it was and reads clearly where it is declared. The doc comment moves to the overload that does the work, and the old one just says it applies.

I also considered making the public Value setter refuse writes while locked, or adding a flag that turns buffering off. Both would change what existing writers get today, and neither lets a host inspect the queued value. Exposing what is already there (buffer and should_apply) and adding a discard path changes nothing for callers that never use the new members.

Notification ordering needs some care. In ValueSet I compute pendingChanged as is_locked && !should_apply before the branch runs. So only the first held-back write of a lock period raises "HasPendingValue", because that is the only time the flag goes from false to true. Later writes while locked replace the buffer silently, as they do now. Both notifications are still raised after locker.Leave(), which keeps the existing rule that handlers run outside the critical section. An unlocked write raises exactly what it raised before and nothing more, because pendingChanged is false when is_locked is false.

In unLock(bool apply) I capture pending = should_apply and changed = should_apply && apply. should_apply is cleared in both cases, so a discarded value cannot come back on a later lock and unlock. is_locked is cleared whatever apply is. When changed is true, value, was_modified and the value notification behave exactly as in the current unLock. When pending is true, "HasPendingValue" follows, so a binding sees the value update first and then the pending indicator drop. With nothing pending, neither event fires. That keeps the existing comment true that an unLock with nothing pending raises no event, and I extend that comment to cover a discarded value too.

An example under the current lines: lock(), ValueSet("5"), ValueSet("7"), then unLock(). value ends as "7", was_modified is true, and one PropertyChanged under the dependency property name fires at unLock. Under the new lines the same sequence gives the same value and flag. It raises "HasPendingValue" once, at the ValueSet("5"). It then raises the value change and "HasPendingValue" again at unLock. Between the two writes and the unlock, PendingValueGet returns "5" and then "7".

A second example: the value is "3", then lock(), ValueSet("9"), then unLock(false). Today there is no such call; the only option is unLock(), which would make value "9". With the new overload, value stays "3" and was_modified is not touched by the unlock. No value notification fires, only the "HasPendingValue" drop. ValueGet(false) afterwards still returns "3".

discardPending is the lighter form. It takes the critical section, records whether should_apply was set, clears it and leaves the section. If something was dropped it raises "HasPendingValue", and it returns whether anything was waiting. The lock stays held, so later writes are still buffered, and a fresh one raises "HasPendingValue" again through the pendingChanged check in ValueSet, because should_apply is false once more. On a parameter that is not locked, should_apply should always be false, so the call returns false and does nothing.

I leave buffer itself alone when discarding. should_apply is the only thing that decides whether buffer means anything, and both PendingValueGet and unLock check it, so a stale buffer can never be read or applied. That avoids giving an empty string any meaning of its own. The ReadOnly gate on the public Value setter is not affected. A read-only parameter never reaches ValueSet through Value, so it never queues a value through that path. Internal ValueSet callers still bypass it as before.

Edge cases for tests: a write that Info refuses while locked must not raise "HasPendingValue" or set should_apply, because the CanBeAssigned check still returns before the critical section. unLock() with nothing pending must raise no events at all. After unLock(false), a second lock and unlock must not apply the old buffer. After discardPending on a locked parameter followed by a new write, the second pending notification should fire and unLock() should apply the new value. wasModified should be unchanged by a discard in every path.

The file header describes the lock as a buffer that waits until unLock applies it. That is no longer the whole story, so I add one sentence there saying a held-back write can be inspected and discarded, and that bindings hear about it under HasPendingValue. The comment in ValueSet about which writes notify also needs to mention the new pending notification, so that it stays accurate.

The subclasses in the program (ParameterBool, ParameterDouble and the rest) inherit all of this. A name clash with HasPendingValue in one of them still has to be checked, but it seems unlikely given how the base exposes Name, Owner and Info.

@@ -4,7 +4,9 @@
  * pass the Info check. It then either replaces the value and raises PropertyChanged under the
  * dependency property name, or, while locked, waits in a buffer until unLock applies it. The
  * modified flag is set by each applied write and cleared only by ValueGet(true), so wasModified
- * tells a poller whether an unread value is pending.
+ * tells a poller whether an unread value is pending. A write held back by the lock can be
+ * inspected before it is applied, or discarded either on its own or while unlocking; bindings
+ * are told when such a value starts or stops waiting through PropertyChanged("HasPendingValue").
  */
 using System;
 using ralrenor; 
@@ -89,6 +91,21 @@
         }
 
         /// <summary>
+        /// True while a write made during a lock is waiting for unLock. PropertyChanged is raised
+        /// under this name when a value starts or stops waiting.
+        /// </summary>
+        public bool HasPendingValue
+        {
+            get
+            {
+                locker.Enter();
+                bool ret = should_apply;
+                locker.Leave();
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// A value that Info refuses changes nothing. While the parameter is locked the value is
         /// kept back until unLock.
         /// </summary>
@@ -97,8 +114,10 @@
             if (!_info.CanBeAssigned(value))
                 return;
             locker.Enter();
-            // Only a direct write notifies here; a buffered write notifies later, from unLock.
+            // Only a direct write notifies the value here; a buffered write notifies it later,
+            // from unLock. The first write held back by a lock reports that a value is pending.
             bool changed = !is_locked;
+            bool pendingChanged = is_locked && !should_apply;
             if (is_locked)
             {
                 buffer = value;
@@ -113,6 +132,8 @@
             // Raised after Leave, so handlers run outside the critical section.
             if (changed)
                 onPropertyChange(_depPropertyName);
+            if (pendingChanged)
+                onPropertyChange("HasPendingValue");
         }
 
         /// <summary>
@@ -128,6 +149,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// The value that unLock would apply, or null if nothing is waiting.
+        /// </summary>
+        internal string PendingValueGet()
+        {
+            locker.Enter();
+            string ret = should_apply ? buffer : null;
+            locker.Leave();
+            return ret;
+        }
+
         internal void @lock()
         {
             locker.Enter();
@@ -140,20 +172,48 @@
         /// </summary>
         internal void unLock()
         {
+            unLock(true);
+        }
+
+        /// <summary>
+        /// Ends the lock. With apply set, a value set while locked is applied now; otherwise it is
+        /// thrown away and the current value stays.
+        /// </summary>
+        internal void unLock(bool apply)
+        {
             locker.Enter();
             // Several writes made while locked leave only the last in the buffer, which is applied
-            // once; an unLock with nothing pending raises no event.
-            bool changed = should_apply;
+            // once; an unLock with nothing pending raises no event, and a discarded value raises
+            // only the pending notification.
+            bool pending = should_apply;
+            bool changed = should_apply && apply;
             is_locked = false;
-            if (should_apply)
+            if (changed)
             {
                 value = buffer;
-                should_apply = false;
                 was_modified = true;
             }
+            should_apply = false;
             locker.Leave();
             if (changed)
                 onPropertyChange(_depPropertyName);
+            if (pending)
+                onPropertyChange("HasPendingValue");
+        }
+
+        /// <summary>
+        /// Drops a value held back by the lock without ending the lock. Returns whether one was
+        /// waiting.
+        /// </summary>
+        internal bool discardPending()
+        {
+            locker.Enter();
+            bool pending = should_apply;
+            should_apply = false;
+            locker.Leave();
+            if (pending)
+                onPropertyChange("HasPendingValue");
+            return pending;
         }
 
         internal bool wasModified()
